The two numeric framing thresholds, the part overlap percentage and the thin long opening width-to-height ratio, accept negative and NaN values and hand them back to every reader. Neither makes sense as a threshold. Such values should read as zero, while valid ones stay untouched.

PartAssemblyIncludePartFromOtherLayerIfOverlapByPercentage and ThinLongOpeningWithOnlyCrriplesWidthToHeightRatio are plain auto-properties, so whatever is assigned comes straight back. An overlap share and a width-to-height ratio cannot be below zero, yet -5 is stored as -5. NaN is worse: every ordered comparison against it is false, so the rule behind the threshold silently goes one way for all inputs. The readers are elsewhere and probably compare directly; how each one does so still has to be checked.

I want the check in the setters, because the values are process-wide and one bad assignment reaches every command. ToolSettings copies its options into this class in direct assignments, and the two numbers are probably pushed the same way. Throwing would be the stricter choice, but it could stop such a run halfway and leave a mix of new and old settings. Keeping the previous value would let an earlier tool's number survive unnoticed. Zero is what both properties already hold before anything is pushed, so readers must cope with it anyway.

The test value > 0.0 ? value : 0.0 covers both bad cases, since NaN fails the comparison too. Today assigning -5 to the percentage reads back -5, and double.NaN reads back NaN; with the new setters both read 0. A ratio of 0.25 reads 0.25 before and after. I set no upper limit: nothing here says whether the percentage runs to 1 or to 100, and a large value may be a deliberate way to switch a rule off. Positive infinity therefore still passes.

Names, types and public accessors stay, so callers compile as they do now. The opening comment says no property is checked or clamped, which stops being true, so it has to name the two exceptions, and each property's summary should state the rule. A test should pin down, for both properties, that a negative value and NaN read as zero, that a positive value comes back exactly, and that a later valid assignment replaces a rejected one.

@@ -1,8 +1,9 @@
 /*
  * Holds the framing tools' process-wide options as static auto-properties that any code can set
  * and read. Nothing orders the writes and reads, so a reader sees false, 0, null or an enum's zero
- * value until a setter has run. No property raises change notifications and none is checked or
- * clamped, so related flags can be set in any combination.
+ * value until a setter has run. No property raises change notifications. The two double thresholds
+ * store zero in place of a negative or NaN value; nothing else is checked or clamped, so related
+ * flags can be set in any combination.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -66,8 +67,14 @@
         public static bool CALCULATE_ASSEMBLY_MASS { get; set; }
         /// <summary>
         /// A double that reads 0.0 until the settings are pushed.
+        /// A negative or NaN value is stored as 0.0; there is no upper limit.
         /// </summary>
-        public static double PartAssemblyIncludePartFromOtherLayerIfOverlapByPercentage { get; set; }
+        public static double PartAssemblyIncludePartFromOtherLayerIfOverlapByPercentage
+        {
+            get { return _partOverlapPercentage; }
+            set { _partOverlapPercentage = value > 0.0 ? value : 0.0; }
+        }
+        private static double _partOverlapPercentage;
         public static bool ADD_INSERTS_TO_ASSEMBLY { get; set; }
         public static bool CALCULATE_INSERTS_MASS { get; set; }
         public static bool START_FRAME_COPY_TRIGGER { get; set; }
@@ -96,9 +103,14 @@
         public static bool DeleteCantMakeTypeErrors { get; set; }
         /// <summary>
         /// A double that stays 0.0 until pushed, so any comparison against it before then uses
-        /// zero.
+        /// zero. A negative or NaN value is stored as 0.0; there is no upper limit.
         /// </summary>
-        public static double ThinLongOpeningWithOnlyCrriplesWidthToHeightRatio { get; set; }
+        public static double ThinLongOpeningWithOnlyCrriplesWidthToHeightRatio
+        {
+            get { return _thinLongOpeningRatio; }
+            set { _thinLongOpeningRatio = value > 0.0 ? value : 0.0; }
+        }
+        private static double _thinLongOpeningRatio;
         public static bool ExcludeBuildInPlaceElementsForCncMarking { get; set; }
         public static bool CopyMaterialFromLayerToElements { get; set; }
         public static bool AutomaticallyLoadTypesByNameFromLibrary { get; set; }
